The world map loader keeps two nearly identical routines, one for each version of the binary asset. Both allocate the array, loop over the nodes and read the same leading fields. They differ only in the base map id and in how the next-map links are stored. Any change to the common part has to be made twice, and the real difference between the formats is hard to spot. Please have the common part written once, with the version differences plain to see. Both versions must load exactly as they do today, and unknown versions must still be rejected.

LoadBinary reads an int it ignores, then the version, and switches on it. Version 1 goes to LoadForVersion1 and version 2 to LoadForVersion2, and anything else unloads and returns false. Both loaders take the stream and an out array, size a temporary array from the next int, and fill it node by node. The id, the name id and the short coordinates come first in both. Only after uv.y do the layouts part.

The real differences are small. Version 2 has an extra int for baseMapId and then a byte giving the number of links, where version 1 always has five. Each link is an int in version 1 and a byte in version 2. Everything else in LoadForVersion2 repeats the other routine, down to the temporary array and the final assignment to records. That repetition is the weakness: a correction to a shared field can land in one loader and miss the other, and a reader has to compare two loops to find what actually distinguishes the formats.

I want one routine, LoadRecords, which receives the version along with the stream. It reads the shared fields unconditionally and then settles the two things that vary: how many links there are and how wide each one is. The count starts at 5, and for version 2 the base map id is read and the count is replaced by the byte from the stream. One allocation and one loop then serve both layouts, with the width chosen where each id is read.

I considered keeping two methods that only read the tail of a node, with a shared outer loop calling one or the other. That removes the duplicated header but still leaves two allocations and two link loops, and it spreads a handful of differing reads over three methods. With just two versions, a condition on ver inside a single method is shorter and puts the differences next to each other. If a later layout diverged much further, separate tail readers would become the better shape, but nothing here calls for that yet.

Read order is what matters most, because the stream is sequential and one misplaced read would corrupt every following node. In version 2 the base map id has to be consumed before the count byte, and the count before the links. Take a version 2 node whose base map id is 4, followed by a count byte of 2 and the bytes 7 and 9. Today that gives baseMapId 4 and nextMapIds {7, 9}. In the merged routine the condition reads 4, sets the count to 2, and the loop reads the same two bytes, so the result is identical. A count of 0 still gives an empty array, since the loop never runs.

For a version 1 node whose links are the ints 3, 0, 0, 0, 0, the present code leaves baseMapId at 0 and stores all five values, zeros included. Under the new lines the condition is false, the count remains 5, and the loop reads five ints, giving {3, 0, 0, 0, 0} again. I do not want to trim the zeros or otherwise tidy the links while merging, because callers may depend on the fixed length.

The switch stays as the gatekeeper. Cases 1 and 2 share one call, and the default branch keeps its Unload and its false result, so LoadRecords only ever sees a version it understands. I also keep the out parameter and the assignment at the very end: if a read throws halfway through, the records held before the load stay in place, as they do now. Both loaders are private, so the merge does not touch the public surface. The profile home point screen looks nodes up through GetById with a place id, and it gets the same nodes in the same order.

A test should build small byte arrays for both versions and compare every field. At least two nodes per array are worthwhile, because a wrong width or a skipped byte in the first node shows up as a wrong id in the second. The version 2 case should include one node with no links and one with several, and the version 1 case should contain zero links to pin the length of five. A version such as 3 should return false and leave an empty array.

@@ -42,11 +42,9 @@
 			stream.ReadInt();
 			var ver = stream.ReadInt();
 			switch(ver) {
-            case 1:
-                LoadForVersion1(stream, out records);
-                break;
-			case 2: // Version2
-				LoadForVersion2(stream, out records);
+			case 1:
+			case 2:
+				LoadRecords(stream, ver, out records);
 				break;
 			default:
 				Unload();
@@ -67,11 +65,12 @@
 			return MasterHelper.BinarySearch(id, records);
 		}
 		
-		private static void LoadForVersion1(ByteArrayInputStream stream, out WorldMapData[] records)
+		private static void LoadRecords(ByteArrayInputStream stream, int ver, out WorldMapData[] records)
 		{
 			var tmprecords = new WorldMapData[stream.ReadInt()];
 			for (int j = 0; j < tmprecords.Length; j++) {
 				var record = new WorldMapData();
+				// The ids and the coordinates are laid out alike in both versions.
 				record.id = stream.ReadInt();
 				record.nameId = stream.ReadInt();
 				// Coordinates are stored as shorts and widened to float, so they hold whole
@@ -80,38 +79,23 @@
 				record.uv.y = stream.ReadShort();
                 // Version 1 has no base map id, so baseMapId stays 0, and every node gets exactly
                 // five links whatever their values.
-                record.nextMapIds = new int[5];
+                int nextMapCount = 5;
+                if (ver == 2)
+                {
+                    record.baseMapId = stream.ReadInt();
+                    // A count byte of 2 followed by bytes 7 and 9 gives nextMapIds {7, 9}, and a
+                    // count of 0 gives an empty array.
+                    nextMapCount = stream.ReadByte();
+                }
+                record.nextMapIds = new int[nextMapCount];
                 for(int i=0; i<record.nextMapIds.Length; ++i)
                 {
-                    record.nextMapIds[i] = stream.ReadInt();
+                    // Each id is an int in version 1 and a single byte in version 2.
+                    record.nextMapIds[i] = ver == 2 ? stream.ReadByte() : stream.ReadInt();
                 }
 				tmprecords[j] = record;
 			}
 			records = tmprecords;
 		}
-
-        private static void LoadForVersion2(ByteArrayInputStream stream, out WorldMapData[] records)
-        {
-            var tmprecords = new WorldMapData[stream.ReadInt()];
-            for (int j=0; j<tmprecords.Length; ++j)
-            {
-                var record = new WorldMapData();
-                record.id = stream.ReadInt();
-                record.nameId = stream.ReadInt();
-                record.uv.x = stream.ReadShort();
-                record.uv.y = stream.ReadShort();
-                record.baseMapId = stream.ReadInt();
-                // A count byte of 2 followed by bytes 7 and 9 gives nextMapIds {7, 9}, and a count
-                // of 0 gives an empty array.
-                var nextMapCount = stream.ReadByte();
-                record.nextMapIds = new int[nextMapCount];
-                for (int i=0; i<record.nextMapIds.Length; ++i)
-                {
-                    record.nextMapIds[i] = stream.ReadByte();
-                }
-                tmprecords[j] = record;
-            }
-            records = tmprecords;
-        }
 	}
 }
